The gearbox options for each HMR profile live in a chain of near-identical `if` blocks, one per profile, each repeating the same `AddKey` call on the same element. To see which gearbox keys a profile allows, you have to read every block. Adding a profile means copying a block and hoping the key string matches. The mapping should be a single readable table with one entry per profile. The rebuilt option list must stay exactly as it is today for every profile value, including the order of the keys and the unmatched and null cases.

`HMR_Sensor_Position_CH` first calls `Init` on the `HMR_Gearbox_Options` element and adds key 00. It then runs five separate `if` statements, comparing `Elements["HMR_Profile"].selectedKey` against 08, 11, 15, 18 and 24. Each matching block adds its keys one `AddKey` call at a time. The data is the point of the method: which profile allows which gearbox keys. That data is spread across about fifty lines of repeated statements. The existing comments even have to explain that the chain is safe because the compared keys all differ.

The weakness is the shape, not the output. The selected profile is looked up five times, and the element name is repeated on every line. A new profile means another copied block with two more literal element names that could drift. I want to turn the mapping into data: a static dictionary from profile key to an ordered array of gearbox keys. The method then looks up the selected profile once and adds whatever the entry lists.

I considered keeping the `if` chain and only hoisting the element and profile lookups into locals. That trims the noise but leaves the mapping as control flow. It would still need a new branch per profile. A `switch` on the profile string is closer, but it still mixes data and statements. The dictionary puts each profile on one line, and the method body no longer changes when profiles are added. `Dictionary<string, string[]>` needs `System.Collections.Generic`, so the file gains that `using` above the namespace.

Behaviour has to stay identical. The current `==` on strings is ordinal equality. The dictionary's default comparer for `string` is also ordinal, so "08" matches and "8" or " 08" does not, exactly as now. Key order matters because `AddKey` probably builds an ordered list. The arrays keep the original order within each profile, and 00 is still added before the lookup, whatever the profile. Only one entry can match, just as at most one `if` could.

The null case needs care. Today a null `selectedKey` compares unequal to every literal, so only 00 is added. `Dictionary.TryGetValue` throws on a null key, so I check for null before the lookup to keep that outcome. The local is typed `string`, which fits the existing comment that calls the comparison string equality. I declare the `out` variable separately rather than inline, which suits older language versions.

The table is a static readonly field on the partial class. The class also has a static constructor in another part. Field initializers run before that constructor's body, and this table depends on nothing else, so initialization order across the partial files does not matter. The field is private, so nothing outside relies on its name. The public method keeps its signature, and the `HMR.Decode()` path that probably reaches it sees no difference.

Two comments become false and need mending. The method summary talks about separate `if` statements rather than else-if. The comment on 00 refers to the listed profile keys by way of the chain. The summary now describes the table lookup, and the 00 comment refers to profiles missing from the table. The worked example for profile 24 moves next to its table entry, where it still reads correctly.

Some examples. With `selectedKey` equal to "15", the present code adds 00, B1, B2, B3, F1, F2, F3. The new code adds 00, then iterates the "15" array, which is B1, B2, B3, F1, F2, F3, giving the same seven keys in the same order. With "08 " (trailing space), neither version matches anything, and the list holds just 00. With null, the present code adds 00 only, and the new code skips the lookup and also adds 00 only. A test should cover each of the five profiles, checking the exact key sequence after `Init`. It should also cover an unknown key, a padded key such as " 08", and a null selection, each expecting only 00.

@@ -4,66 +4,46 @@
  * HMR_Profile's selectedKey. Both elements come from the shared Elements lookup, so HMR_Profile
  * must hold its selection before this method runs.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     internal partial class HMR
     {
                 /// <summary>
-                /// Each profile check is a separate if rather than else-if, but the compared keys
-                /// all differ, so at most one block adds keys.
+                /// Gearbox keys allowed for each HMR profile, in the order they are added after 00.
+                /// </summary>
+                private static readonly Dictionary<string, string[]> HMR_Gearbox_Options_By_Profile = new Dictionary<string, string[]>
+                {
+                    { "08", new string[] { "A2", "A3" } },
+                    { "11", new string[] { "A2", "A3", "B1", "B2", "B3" } },
+                    { "15", new string[] { "B1", "B2", "B3", "F1", "F2", "F3" } },
+                    { "18", new string[] { "B1", "B2", "B3", "C1", "C2", "C3", "G1", "G2", "G3" } },
+                    // For example, profile 24 adds 00, then D1 to D3, then H1 to H3: seven keys in
+                    // that order.
+                    { "24", new string[] { "D1", "D2", "D3", "H1", "H2", "H3" } },
+                };
+
+                /// <summary>
+                /// Looks the selected profile up once in HMR_Gearbox_Options_By_Profile, so at most
+                /// one entry adds keys.
                 /// </summary>
                 public static void HMR_Sensor_Position_CH()
                 {
                     Elements["HMR_Gearbox_Options"].Init();
-                    // 00 is added whatever the profile, so a profile key other than 08, 11, 15, 18
-                    // or 24 leaves 00 as the only key added after Init.
+                    // 00 is added whatever the profile, so a profile key missing from
+                    // HMR_Gearbox_Options_By_Profile leaves 00 as the only key added after Init.
                     Elements["HMR_Gearbox_Options"].AddKey("00");
-                    // String == is ordinal equality, so a value such as 8 or " 08" would not match
-                    // 08.
-                    if ((Elements["HMR_Profile"].selectedKey == "08"))
+                    // The default string comparer is ordinal, so a value such as 8 or " 08" would
+                    // not match 08. A null selection matches nothing and adds no further keys.
+                    string profile = Elements["HMR_Profile"].selectedKey;
+                    string[] keys;
+                    if (profile != null && HMR_Gearbox_Options_By_Profile.TryGetValue(profile, out keys))
                     {
-                        Elements["HMR_Gearbox_Options"].AddKey("A2");
-                        Elements["HMR_Gearbox_Options"].AddKey("A3");
-                    }
-                    if ((Elements["HMR_Profile"].selectedKey == "11"))
-                    {
-                        Elements["HMR_Gearbox_Options"].AddKey("A2");
-                        Elements["HMR_Gearbox_Options"].AddKey("A3");
-                        Elements["HMR_Gearbox_Options"].AddKey("B1");
-                        Elements["HMR_Gearbox_Options"].AddKey("B2");
-                        Elements["HMR_Gearbox_Options"].AddKey("B3");
-                    }
-                    if ((Elements["HMR_Profile"].selectedKey == "15"))
-                    {
-                        Elements["HMR_Gearbox_Options"].AddKey("B1");
-                        Elements["HMR_Gearbox_Options"].AddKey("B2");
-                        Elements["HMR_Gearbox_Options"].AddKey("B3");
-                        Elements["HMR_Gearbox_Options"].AddKey("F1");
-                        Elements["HMR_Gearbox_Options"].AddKey("F2");
-                        Elements["HMR_Gearbox_Options"].AddKey("F3");
-                    }
-                    if ((Elements["HMR_Profile"].selectedKey == "18"))
-                    {
-                        Elements["HMR_Gearbox_Options"].AddKey("B1");
-                        Elements["HMR_Gearbox_Options"].AddKey("B2");
-                        Elements["HMR_Gearbox_Options"].AddKey("B3");
-                        Elements["HMR_Gearbox_Options"].AddKey("C1");
-                        Elements["HMR_Gearbox_Options"].AddKey("C2");
-                        Elements["HMR_Gearbox_Options"].AddKey("C3");
-                        Elements["HMR_Gearbox_Options"].AddKey("G1");
-                        Elements["HMR_Gearbox_Options"].AddKey("G2");
-                        Elements["HMR_Gearbox_Options"].AddKey("G3");
-                    }
-                    // For example, profile 24 adds 00, then D1 to D3, then H1 to H3: seven keys in
-                    // that order.
-                    if ((Elements["HMR_Profile"].selectedKey == "24"))
-                    {
-                        Elements["HMR_Gearbox_Options"].AddKey("D1");
-                        Elements["HMR_Gearbox_Options"].AddKey("D2");
-                        Elements["HMR_Gearbox_Options"].AddKey("D3");
-                        Elements["HMR_Gearbox_Options"].AddKey("H1");
-                        Elements["HMR_Gearbox_Options"].AddKey("H2");
-                        Elements["HMR_Gearbox_Options"].AddKey("H3");
+                        foreach (string key in keys)
+                        {
+                            Elements["HMR_Gearbox_Options"].AddKey(key);
+                        }
                     }
                 }
     }
